CnTextBox does not respect the font and text color assigned to it. Any text change forces a regular font and the window text color, even in boxes that never use a placeholder, and each change creates another font object. Leaving a box whose placeholder is untouched makes the placeholder look like typed text.

Real content should appear in the box's assigned or inherited font and color, including values assigned while the placeholder is up. The placeholder should stay gray italic in the matching typeface, also after an untouched leave, with DefaultTextIsShown still true.

The trouble starts in SetNormalTextRendering. Its job is to leave placeholder mode, but it has no idea what the box looked like before, so it guesses: it builds a new Font from this.Font with FontStyle.Regular and sets ForeColor to SystemColors.WindowText. Those are the right values only for a box that nobody has styled.

The guess also runs far too often. The else branch of OnTextChanged calls SetNormalTextRendering for every text that is not the placeholder, which includes every keystroke in a box that never had a placeholder at all. So the first character typed wipes out whatever Font style and ForeColor the owner assigned, and every later character constructs one more Font that this code never disposes.

A concrete case: a box gets a bold font and a red ForeColor, and then its Text becomes "abc". Under the present lines OnTextChanged reaches SetNormalTextRendering, and the box ends up regular and in the window text color. With the new code the placeholder styling was never on, so SetNormalTextRendering touches neither value and the text stays bold and red.

There is a related fault in OnLeave. It tests only whether Text.Length is below 1. With "Search" as the placeholder and the focus moving away by mouse before any key or click reaches the box, the length is 6, so the box is treated as holding other text and gets normal styling. The placeholder then looks like something the user typed, and DefaultTextIsShown turns false although nothing has been entered. Testing for equality with mDefaultText as well sends that case back through SetDefaultText, so it stays gray and italic and the property stays true.

For the main problem I want the box to know its own appearance rather than reconstruct it. Font and ForeColor are both virtual, so I override them and record each assigned value in a field. When the placeholder styling is off, the value goes straight to the base property. When it is on, the color is only remembered, while a new font is remembered and also used to rebuild the italic one, so the hint keeps the same family and size as the content that will replace it.

The smaller alternative is to copy Font and ForeColor just before the placeholder goes up and put them back afterwards. That loses any value assigned while the placeholder is visible, because the copy is already stale by then. It also cannot tell an assigned font from one inherited from the parent, so restoring the copy would pin the inherited font to the box. Recording in the setters avoids both: a null font or Color.Empty in the field means nothing was assigned, and handing that back to the base property returns the box to inheriting.

I keep a separate flag for whether the styling is on instead of reusing mDefaultTextIsShown. The existing flag describes the text, and OnTextChanged deals with it before the appearance has caught up. The setters need to know what is actually laid over the box at that moment, and SetNormalTextRendering needs the same fact to do nothing when there is nothing to undo.

The getters still return the base values. While the placeholder is up, Font therefore reads as the italic font and ForeColor as gray, just as they do today. Returning the remembered values instead would make the properties disagree with what is on screen, and the control's own measuring probably reads Font too.

Inheritance needs some care. Once the italic font is set explicitly, the base class stops following the parent's font. A placeholder set before the box joins its form would keep the default typeface, and the content would then appear in a different one. So I refresh the italic font when the parent or the parent's font changes, but only while the styling is on, no own font is assigned and a parent exists. That last condition also avoids building a font just because the box is being removed from its parent.

Font ownership is the subtle part. The base Font setter compares by value and keeps the object it already holds when the new one is equal. If I disposed the previous italic font blindly, I could dispose the very object the control is still using. The helper therefore compares first: when the fresh italic font equals the stored one, the fresh one is thrown away and the stored one is kept. Otherwise the new font is assigned before the old one is disposed. The last one goes in Dispose, after the base class has finished its own teardown. Fonts assigned by callers are never disposed here, since the box does not own them.

SetDefaultText keeps its order: it sets the text, applies the styling and moves the caret to the start. The styling step is skipped when it is already on, so the repeated calls from OnTextChanged and OnLeave do not construct a font each time. The placeholder still uses FontStyle.Italic alone, so a bold box shows an italic hint that is not bold, as now.

Boxes that were never styled keep the look they have under a regular parent font, because a TextBox without its own ForeColor uses the window text color. Two differences are deliberate. A box under a parent with a bold font now shows bold content, and a box without its own font keeps following later changes to the parent's font instead of freezing at the first text change.

One consequence has to be checked among the callers. CnTextBoxRegEx and CnCommandTextBox derive from this class, and code that sets a warning color and relies on the next text change to wipe it out would now see that color persist. Such code should assign the color back itself. I consider that the right contract, since otherwise no assigned color could ever survive typing.

Tests should pin down a few things: a bold, red box keeps both values after a text change and after a full placeholder round trip; a font and a color assigned while the placeholder is shown appear once real text arrives; leaving with the placeholder untouched keeps it gray and italic with DefaultTextIsShown true; and a box with no font of its own takes the parent's family for both the hint and the content, also when it gets its parent after SetDefaultText. One more worth having shows the placeholder several times in a row and then reads Font.Height, which would expose a font disposed while still in use.

@@ -53,6 +53,17 @@
         /// composing input.
         /// </summary>
         private Boolean mIMEActive = false;
+        /// <summary>
+        /// Font and text color assigned to the box. Null and Color.Empty mean none was assigned, so
+        /// the inherited font and the system text color apply.
+        /// </summary>
+        private System.Drawing.Font mNormalFont;
+        private Color mNormalForeColor = Color.Empty;
+        /// <summary>
+        /// Italic font built for the placeholder. The box owns it and disposes it.
+        /// </summary>
+        private System.Drawing.Font mDefaultTextFont;
+        private Boolean mDefaultTextStyled = false;
 
         #endregion Fields
 
@@ -127,6 +138,38 @@
             set { mBorderColor = value; }
         }
 
+        /// <summary>
+        /// Reads as the italic placeholder font while the placeholder is shown. An assigned font is
+        /// remembered and used for real content.
+        /// </summary>
+        public override System.Drawing.Font Font
+        {
+            get { return base.Font; }
+            set
+            {
+                mNormalFont = value;
+                if (mDefaultTextStyled)
+                    ApplyDefaultTextStyle();
+                else
+                    base.Font = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads as gray while the placeholder is shown. An assigned color is remembered and used
+        /// for real content.
+        /// </summary>
+        public override Color ForeColor
+        {
+            get { return base.ForeColor; }
+            set
+            {
+                mNormalForeColor = value;
+                if (!mDefaultTextStyled)
+                    base.ForeColor = value;
+            }
+        }
+
         #endregion Properties
 
         #region Events
@@ -142,14 +185,43 @@
         #region Methods
 
         /// <summary>
-        /// Leaves placeholder mode by restoring regular font and window text color; it does not
+        /// Leaves placeholder mode by restoring the font and text color of the box; it does not
         /// change Text.
         /// </summary>
         private void SetNormalTextRendering()
         {
-            this.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Regular);
-            this.ForeColor = System.Drawing.SystemColors.WindowText;
+            if (mDefaultTextStyled)
+            {
+                mDefaultTextStyled = false;
+                base.Font = mNormalFont;
+                base.ForeColor = mNormalForeColor;
+            }
             mDefaultTextIsShown = false;
+        }
+
+        /// <summary>
+        /// Lays gray italic styling over the assigned or inherited font and color.
+        /// </summary>
+        private void ApplyDefaultTextStyle()
+        {
+            System.Drawing.Font normalFont = mNormalFont ?? (this.Parent != null ? this.Parent.Font : DefaultFont);
+            System.Drawing.Font oldFont = mDefaultTextFont;
+            System.Drawing.Font newFont = new System.Drawing.Font(normalFont, System.Drawing.FontStyle.Italic);
+            // The base setter ignores an equal font and keeps the object it has, so that object
+            // must not be disposed.
+            if (newFont.Equals(oldFont))
+            {
+                newFont.Dispose();
+                newFont = oldFont;
+            }
+            mDefaultTextStyled = true;
+            mDefaultTextFont = newFont;
+            base.Font = newFont;
+            base.ForeColor = System.Drawing.Color.Gray;
+            if (oldFont != null && oldFont != newFont)
+            {
+                oldFont.Dispose();
+            }
         }
 
         private void SetClearButtonState()
@@ -169,8 +241,10 @@
         public void SetDefaultText(String iText)
         {
             mDefaultText = this.Text = iText;
-            this.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Italic);
-            this.ForeColor = System.Drawing.Color.Gray;
+            if (!mDefaultTextStyled)
+            {
+                ApplyDefaultTextStyle();
+            }
             this.SelectionStart = 0;
             this.SelectionLength = 0;
             mDefaultTextIsShown = true;
@@ -271,15 +345,15 @@
         }
 
         /// <summary>
-        /// On leaving, an empty box gets the placeholder back, and any other text is shown in
-        /// normal style.
+        /// On leaving, an empty box gets the placeholder back, an untouched placeholder keeps its
+        /// styling, and any other text is shown in normal style.
         /// </summary>
         protected override void OnLeave(EventArgs e)
         {
             SetClearButtonState();
             if (mUseDefaultText)
             {
-                if (this.Text.Length < 1)
+                if (this.Text.Length < 1 || this.Text.Equals(mDefaultText))
                 {
                     SetDefaultText(mDefaultText);
                 }
@@ -341,6 +415,37 @@
             SetClearButtonState();
             base.OnTextChanged(e);
         }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            RefreshInheritedDefaultTextFont();
+        }
+
+        protected override void OnParentFontChanged(EventArgs e)
+        {
+            base.OnParentFontChanged(e);
+            RefreshInheritedDefaultTextFont();
+        }
+
+        private void RefreshInheritedDefaultTextFont()
+        {
+            // The explicit italic font stops the box from following its parent by itself.
+            if (mDefaultTextStyled && mNormalFont == null && this.Parent != null)
+            {
+                ApplyDefaultTextStyle();
+            }
+        }
+
+        protected override void Dispose(Boolean disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && mDefaultTextFont != null)
+            {
+                mDefaultTextFont.Dispose();
+                mDefaultTextFont = null;
+            }
+        }
         #endregion
         #endregion
     }
